The sort comparison used by the grid column sorting is harder to follow than it needs to be. The ascending and descending paths repeat the same null and equality checks with the signs flipped, and each sort property is read twice per item. Please simplify the comparison so there is only one comparison path, while keeping today's ordering, null placement and ambiguity handling exactly as they are.

Compare does three jobs in one long body. It resolves the property named by sortcolumn, trying declared members first and then the wider lookups. It reads the value from both operands. It then runs one of two nearly identical blocks depending on sortingOrder. The ascending block returns 0 for the same reference, -1 when c1 is null, 1 when c2 is null, and otherwise c1.CompareTo(c2). The descending block is the same shape with the null results flipped and the final call written as c2.CompareTo(c1). Each IComparable value is also fetched twice, once for the `is IComparable` test and again for the cast, so a comparison runs the property getter up to four times instead of two.

The descending block is exactly the ascending block with c1 and c2 exchanged. With the operands swapped, "c2 null gives -1" and "c1 null gives 1" are what the ascending checks produce, and the final call becomes c2.CompareTo(c1). So I can swap the two values when sortingOrder is Descending and keep one set of checks. I am not negating the ascending result. That would look simpler, but -(c1.CompareTo(c2)) is not always c2.CompareTo(c1). It overflows on int.MinValue, and it can differ when the two values have different runtime types with asymmetric CompareTo implementations. Swapping keeps the exact call that is made today.

I also want to pull the three-step lookup out into a private FindSortProperty and the value read into a private static ComparableValue, which uses `as IComparable` on a single GetValue call. `as` returns null for both a null value and a value that is not IComparable, which matches the current rule that such values stay null. FindSortProperty is still called inside the try in Compare, so an AmbiguousMatchException from the wider lookups still ends in the catch and returns 0. I need to reword the comment that says the catch turns it into 0, so that it names Compare. The sortcolumn null check stays in Compare before the lookup, so a disposed or deserialized object still compares as equal. The public surface does not change: Compare, CompareTo, SortColumn, SortingOrder and the SortOrder enum keep their names. The callers that set SortingOrder on each item before sorting therefore need no change.

Two examples show the behaviour is the same. Ascending with values 3 and 5: the old and new code both reach 3.CompareTo(5) and return -1. Descending with x holding null and y holding 1: the old code hits "c1 == null" and returns 1. The new code swaps to c1 = 1 and c2 = null, hits "c2 == null", and also returns 1, so nulls still go last. The one observable difference is that each property getter now runs once per operand, where an IComparable value used to be read twice. That matters only for getters with side effects.

A test should sort a list with nulls and distinct values in both orders and check the exact sequence before and after. It should also cover a property hidden with `new` in a derived class, to confirm the declared-only lookup still wins. Those cases pin down null placement and ambiguity handling.

@@ -62,36 +62,27 @@
             try
             {
                 if (sortcolumn == null) return 0;
-                // The declared-only lookup comes first; the wider lookups below can throw
-                // AmbiguousMatchException when a property is hidden, which the catch turns into 0.
-                PropertyInfo pInfo = GetType().GetProperty(sortcolumn, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (pInfo == null) pInfo = GetType().GetProperty(sortcolumn, BindingFlags.Instance | BindingFlags.Public);
-                if (pInfo == null) pInfo = GetType().GetProperty(sortcolumn);
+                PropertyInfo pInfo = FindSortProperty();
                 if (pInfo == null) return 0;
 
-                IComparable c1 = null;
-                IComparable c2 = null;
+                IComparable c1 = ComparableValue(pInfo, x);
+                IComparable c2 = ComparableValue(pInfo, y);
 
-                // Values that are not IComparable, including null, stay null.
-                if (pInfo.GetValue(x, null) is IComparable) c1 = (IComparable) pInfo.GetValue(x, null);
-                if (pInfo.GetValue(y, null) is IComparable) c2 = (IComparable) pInfo.GetValue(y, null);
-
-                if (sortingOrder == SortOrder.Ascending)
+                // Descending swaps the operands, which reverses value order and puts nulls last;
+                // values 1 and 2 then give 2.CompareTo(1) = 1, placing 2 first.
+                if (sortingOrder == SortOrder.Descending)
                 {
-                    // This is a reference check, so only both-null or the same object stop here;
-                    // nulls sort before any value when ascending.
-                    if (c1 == c2) return 0;
-                    if (c1 == null) return -1;
-                    if (c2 == null) return 1;
-                    return c1.CompareTo(c2);
+                    IComparable swap = c1;
+                    c1 = c2;
+                    c2 = swap;
                 }
 
-                // Descending swaps the operands and puts nulls last; values 1 and 2 give
-                // 2.CompareTo(1) = 1, placing 2 first.
+                // This is a reference check, so only both-null or the same object stop here;
+                // nulls sort before any value once the operands are in order.
                 if (c1 == c2) return 0;
-                if (c1 == null) return 1;
-                if (c2 == null) return -1;
-                return c2.CompareTo(c1);
+                if (c1 == null) return -1;
+                if (c2 == null) return 1;
+                return c1.CompareTo(c2);
 
             }
             catch (AmbiguousMatchException)
@@ -103,6 +94,25 @@
         public int CompareTo(object obj)
         {
             return Compare(this, obj);
+        }
+
+        /// <summary>
+        /// Finds the property named by SortColumn, declared members first.
+        /// </summary>
+        private PropertyInfo FindSortProperty()
+        {
+            // The declared-only lookup comes first; the wider lookups below can throw
+            // AmbiguousMatchException when a property is hidden, which Compare turns into 0.
+            PropertyInfo pInfo = GetType().GetProperty(sortcolumn, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (pInfo == null) pInfo = GetType().GetProperty(sortcolumn, BindingFlags.Instance | BindingFlags.Public);
+            if (pInfo == null) pInfo = GetType().GetProperty(sortcolumn);
+            return pInfo;
+        }
+
+        // Reads the property once; values that are not IComparable, including null, give null.
+        private static IComparable ComparableValue(PropertyInfo pInfo, object item)
+        {
+            return pInfo.GetValue(item, null) as IComparable;
         }
 
         #endregion
